The city tests cover each command's main path well, but they leave several boundaries and refusals untested. Nothing checks that 99 experience is still not enough for a trade zone. Nothing checks that 市場拡大 refuses to run when money is short, that its cost rises with the market, or that a city already at its limit opens with the command disabled. Nothing checks that a specialty is not finished one month early, or that another clan's city hides 交易圏拡大 and 特産品開発. These edges are where game rules quietly drift, so they need tests.

The first test raises TradeZone.FindOrCreate(2, 4).ExperiencePoint to 100 and reads the result off the 交易圏情報 screen. Its comment says 100 "already" makes city 4 a trade zone, which implies a threshold, but only the value at the threshold is tested. If the comparison slipped from "at least 100" to "at least 99" nothing would notice, though a slip the other way to "more than 100" would be caught by the existing check at 100. I want to set 99 first and assert that アルヘイム has no trade-zone cities. Then I set 100, and besides reading the screen I also want to assert directly that GetTradeZoneCities yields exactly メンスブルク, so the check does not depend only on what After returns. GetTradeZoneCities is probably computed from the stored experience rather than cached, since the third test sees the trade zone appear as soon as the command pushes experience past the line.

The 市場拡大 test covers one expansion from a market of 30 and a cost of (int)(Mathf.Log(30, 2) * 30), which the comment works out to 147. It says nothing about what happens when the player cannot pay. The 特産品開発 test shows the game's own wording for that case, "お金が足りません。", and shows that pressing 実行 with too little money leaves the screen showing it. I want the same guarantee for 市場拡大. Open the command, set Global.Player.Money to cost - 1, press 実行, then assert the warning, a market still at 30, and money still at cost - 1. With the starting 3000 and a cost of 147 the money becomes 146. Under a correct rule nothing changes. Under a broken rule the market would grow to 38 or 39 and the money would go negative.

The cost formula is checked only at a single size. A second point shows that the cost really follows the market size rather than being fixed at game start. I set 市場の大きさ to 100 and compare against (int)(Mathf.Log(100, 2) * 100). The comment for that gives log2(100) as about 6.644, and 664.4 truncates to 664. I also want to assert that this cost is larger than the cost at 30. I deliberately use the same Mathf expression the existing test uses instead of a hard-coded 664, and I avoid a neat power of two like 64. A float log of an exact power of two can land just under the integer and truncate one lower, and I do not want the test to depend on that rounding.

The existing limit check sets 市場の大きさ to 1000 while the screen is already open and waits 0.1 seconds for the button to grey out. That proves the button reacts to an overfull market. It does not prove anything about a market sitting exactly at 市場の大きさ最大値, which is the real in-game situation. I want a new game where アルヘイム's market is set to its own maximum before the city is picked. The detail line then reads maximum/maximum, which is 100/100 for アルヘイム judging by the "30/100" the first test sees, and 市場拡大 must be disabled from the start. Using 市場の大きさ最大値 instead of a literal keeps the test right if the limit is ever tuned. This is the case most likely to break if someone writes the enable check as a strict "greater than".

For 交易圏拡大, the test jumps the experience to 98 and watches one more command cross the line. Before that jump, nothing asserts that the trade zone list is still empty, so the final Assert.Equal on メンスブルク would also pass if the city had become a trade zone too early. I want to add an Assert.Empty on GetTradeZoneCities just before the experience is set to 98. That pins down that the earlier rounds did not cross the threshold.

The 特産品開発 test says the development finishes "半年後" and jumps six months with EndMonths(6). Then it checks SpecialtyId and the success message. A development that finished after one month, or after five, would pass just the same. I want to split the jump into EndMonths(5) and EndMonths(1). After the first five months I assert that no message in Message.All ends with "の開発に成功しました。". I match on that suffix because the specialty name and rank in the message are not known until the development completes. The remaining assertions stay after the final month, unchanged, so the total time passed is still six months.

I thought about checking in the same place that SpecialtyId still differs from developed.Id after five months. I prefer the message check. The city's current specialty could in principle coincide with the developed one, and that would make such an assertion fragile for reasons that have nothing to do with timing.

The last test asserts only that another clan's city does not show 市場拡大. The other two commands, 交易圏拡大 and 特産品開発, are just as much the player's own business. A regression that hid one button but not the others would go unnoticed. I want Assert.False on Shows for both. Neither string is likely to appear as part of some other text on a foreign city's detail screen, so the negative check should be reliable.

Every call I rely on is already used in this file in the same form: Play.NewGame, Do, Press, Shows, Control(...).Enabled, EndMonths, NoErrors, Position.FindByName<City>, 市場拡大費用, 市場の大きさ and 市場の大きさ最大値, GetTradeZoneCities with Select, Global.Player.Money, Message.All and Mathf.Log. xunit's Assert.Empty and Assert.DoesNotContain come from the Xunit namespace that is already imported, so no new using line is needed. No existing assertion is loosened. The six-month check becomes stricter, and the existing comments all stay true. The only comment I add next to the 99 setting says it is one short of a trade zone.

New games are created per test through Play.NewGame(). The cost test starts one without picking a city, because it only needs the world state. The full-market test must change the market before the pick, so it keeps the Play from NewGame and calls Do("pick City_アルヘイム") afterwards instead of chaining.

@@ -9,10 +9,14 @@
         Assert.True(play.Shows("マクデブラウ領　アルヘイム（都市）"));
         Assert.True(play.Shows("30/100"));
         Assert.True(play.Shows("木材"));
+        // 99 experience is still one short of a trade zone.
+        TradeZone.FindOrCreate(2, 4).ExperiencePoint = 99;
+        Assert.Empty(Position.FindByName<City>("アルヘイム").GetTradeZoneCities());
         // 100 experience already makes city 4 a trade zone of this city.
         TradeZone.FindOrCreate(2, 4).ExperiencePoint = 100;
         play.Press("交易圏情報");
         Assert.Equal("メンスブルク", play.After("この都市の特産品交易圏"));
+        Assert.Equal(new[] { "メンスブルク" }, Position.FindByName<City>("アルヘイム").GetTradeZoneCities().Select(zone => zone.Name));
     }
 
     [Fact]
@@ -36,6 +40,42 @@
     }
 
     [Fact]
+    public void 市場拡大RefusesWhenMoneyIsShort() {
+        var play = Play.NewGame().Do("pick City_アルヘイム").Press("市場拡大");
+        var city = Position.FindByName<City>("アルヘイム");
+        var cost = city.市場拡大費用();
+        Global.Player.Money = cost - 1;
+
+        play.Press("実行");
+
+        Assert.True(play.Shows("お金が足りません。"));
+        Assert.Equal(30, city.市場の大きさ);
+        Assert.Equal(cost - 1, Global.Player.Money);
+        play.NoErrors();
+    }
+
+    [Fact]
+    public void 市場拡大CostGrowsWithTheMarket() {
+        Play.NewGame();
+        var city = Position.FindByName<City>("アルヘイム");
+        var small = city.市場拡大費用();
+        city.市場の大きさ = 100;
+        // log2(100) is about 6.644. Times 100 that is 664.4, truncated to 664.
+        Assert.Equal((int)(Mathf.Log(100, 2) * 100), city.市場拡大費用());
+        Assert.True(city.市場拡大費用() > small);
+    }
+
+    [Fact]
+    public void 市場拡大IsDisabledForAFullMarket() {
+        var play = Play.NewGame();
+        var city = Position.FindByName<City>("アルヘイム");
+        city.市場の大きさ = city.市場の大きさ最大値;
+        play.Do("pick City_アルヘイム");
+        Assert.True(play.Shows(city.市場の大きさ最大値 + "/" + city.市場の大きさ最大値));
+        Assert.False(play.Control("市場拡大").Enabled);
+    }
+
+    [Fact]
     public void 交易圏拡大InvestsInANeighbourUntilItBecomesATradeZone() {
         var play = Play.NewGame().Do("pick City_アルヘイム").Press("交易圏拡大");
         Assert.True(play.Shows("メンスブルク") && play.Shows("ドルハ"));
@@ -51,6 +91,8 @@
         play.Do("right").EndMonths().Do("pick City_アルヘイム").Press("交易圏拡大");
         Assert.Equal("18", play.After("6"));
         // 98 plus the 6 gained reaches 100, the amount that makes メンスブルク a trade zone.
+        // メンスブルク is not a trade zone yet.
+        Assert.Empty(city.GetTradeZoneCities());
         city.GetTargetTradeZone(4).ExperiencePoint = 98;
         play.Press("実行").Press("実行#3");
         Assert.True(play.Shows("メンスブルクへの交易圏拡大経験が6上がりました。メンスブルクが新たな交易圏となりました！"));
@@ -81,7 +123,10 @@
         var developed = city.特産品開発仮保存用;
         Assert.InRange(developed.Rank, 2, 7);
 
-        play.Do("right", "right").EndMonths(6);
+        play.Do("right", "right").EndMonths(5);
+        // Five months on, the development is still under way.
+        Assert.DoesNotContain(Message.All, message => message.Text.EndsWith("の開発に成功しました。"));
+        play.EndMonths(1);
         Assert.Equal(developed.Id, city.SpecialtyId);
         Assert.True(city.Is特産品未開発());
         Assert.Contains(Message.All, message => message.Text == "アルヘイムにて" + city.GetSpecialty().Name + "(価値：" + city.GetSpecialty().Rank + ")の開発に成功しました。");
@@ -93,5 +138,7 @@
         var play = Play.NewGame().Do("pick City_ドルハ");
         Assert.True(play.Shows("ヴァルデック領　ドルハ（都市）"));
         Assert.False(play.Shows("市場拡大"));
+        Assert.False(play.Shows("交易圏拡大"));
+        Assert.False(play.Shows("特産品開発"));
     }
 }
